When one of several XSD schemas cannot be loaded, the caller gets a generic XmlValidationException, and the LastValidation lists are empty. Nothing says which of the supplied schemas is at fault. After such a failure, LastValidationErrors should hold one message giving the schema's place in the supplied order, counted from 1, its requested target namespace if there is one, the cause, and the line and position when known. LastValidationErrorsAndLine should hold the same message with line 0, since no line of the validated document is involved. The exception callers receive must stay as it is.

The XSDData overload of ValidateXMLByXDocument clears the static lists and then adds each schema to an XmlSchemaSet in a plain foreach. If XmlReader.Create or Add throws, the exception leaves the loop immediately and nothing is written to the lists. The comment above the clearing call says so itself: when a schema fails to load, the lists are empty. That beats showing the previous call's messages, but it also means the properties meant for diagnosis are silent in one of the cases where they are needed most.

The exception does not fill that gap. By the description at the top of the class, failures surface as XmlValidationException with a generic message and the cause as inner exception. The cause can describe what is wrong inside a schema, and even at which line, but schemas arrive through readers, so it has no dependable way to say which reader was being consumed. Only the loop knows that, and the loop keeps no count.

So the loop is where the information has to be captured. I count schemas from 1, wrap the reading of one schema in its own try block, and on failure hand the number, the requested target namespace and the exception to a small recording method before a bare throw. The bare throw matters: the same exception object travels on, so the type, message and inner exception that callers handle today do not shift. I could put the schema number into the exception message instead, but that changes a text somebody may compare or display, and the LastValidation lists already exist for this kind of detail.

Take two schemas without a requested namespace, the first sound and the second an empty string. Today the second Add throws because there is no root element, and LastValidationErrors has zero entries. With the new lines it has one entry, starting with "Schema 2 could not be loaded: " and continuing with the cause's own message. If the second schema is supplied with the namespace urn:orders but declares urn:items, the entry starts with "Schema 2 (target namespace 'urn:orders') could not be loaded: ", which shows the requested half of the mismatch without any digging.

The position needs some care. An XmlException for malformed markup normally carries its line and position in the message text already, whereas an XmlSchemaException keeps them in LineNumber and LinePosition. I therefore append them only for the latter, and only when LineNumber is above 0, so that a schema error without a known position does not claim line 0. A cause of any other type, such as a missing reader, is recorded with its message alone.

LastValidationErrorsAndLine raises a question of meaning. Its numbers come from validating the document, so a caller may well use them to point into the XML. Putting a schema's line there would send that caller to an unrelated place in the document. I store 0 in the tuple and leave the schema position in the message, and the property's comment has to say this. Both error lists still get the same message, so neither is missing an entry the other has.

The scope stays at reading schemas into the set. Problems that appear only when the whole set is compiled come up in the later Validate call, whose messages reach the caller's handler, and I leave that route alone. I also do not call that handler for a load failure, because it is not called for one today. Reading TargetNamespace moves inside the try, so a faulty item in the sequence is counted as well. The comments that promise empty lists after a load failure become false and need rewording.

A test should supply a sound schema followed by a broken one, expect the XmlValidationException, and check that LastValidationErrors has exactly one entry naming schema 2 and that the tuple's line is 0. A second case should use an unknown schema element on a known line and look for that line in the message. A third should run a successful validation afterwards and find the lists empty again, which pins down that the clearing still comes first.

@@ -3,7 +3,9 @@
  * strings, files or readers. Every entry point except the obsolete one ends in the XDocument
  * overload taking XSDData. That overload builds a schema set and validates. On failure it
  * validates once more through an XmlReader, so that messages and line numbers land in static lists
- * exposed by the LastValidation properties. Missing files or empty input return false. Exceptions
+ * exposed by the LastValidation properties. A schema that cannot be loaded is recorded in the
+ * error lists too, with its place among the supplied schemas, before the exception leaves.
+ * Missing files or empty input return false. Exceptions
  * raised while parsing, loading schemas or validating surface as XmlValidationException with a
  * generic message and the cause as inner exception.
  */
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// it returns error messages and line number
+    /// it returns error messages and line number. The line refers to the validated document, so it
+    /// is 0 for a schema that could not be loaded; the message then holds the schema's position.
     /// </summary>
     public static IEnumerable<Tuple<string, int>> LastValidationErrorsAndLine
     {
@@ -322,17 +325,30 @@
       bool result = true;
       try
       {
-        // Cleared first, so when a schema fails to load the lists are empty instead of holding the
-        // previous call's messages.
+        // Cleared first, so when a schema fails to load the lists hold only that failure and not
+        // the previous call's messages.
         ClearOldErrorsAndWarnings();
         
         var xmlSchemaSet = new XmlSchemaSet();
 
+        int schemaNumber = 0;
         foreach (XSDData xsdData in xsdDatas)
         {
-          // Add reads each schema from its reader here; this method neither rewinds nor disposes
-          // the readers.
-          xmlSchemaSet.Add(xsdData.TargetNamespace, XmlReader.Create(xsdData.XsdDataReader));
+          schemaNumber++;
+          string targetNamespace = null;
+          try
+          {
+            targetNamespace = xsdData.TargetNamespace;
+            // Add reads each schema from its reader here; this method neither rewinds nor disposes
+            // the readers.
+            xmlSchemaSet.Add(targetNamespace, XmlReader.Create(xsdData.XsdDataReader));
+          }
+          catch (Exception ex)
+          {
+            // Only this loop knows which schema was being read, so it is noted before rethrowing.
+            RecordSchemaLoadError(schemaNumber, targetNamespace, ex);
+            throw;
+          }
         }
         // Validate compiles the set first; its handler only records failure, so messages reach the
         // caller's handler but not the static lists.
@@ -429,6 +445,28 @@
       lastValidationErrorsAndLine.Clear();
     }
 
+    // Records which of the supplied schemas, counted from 1, could not be loaded and why.
+    private static void RecordSchemaLoadError(int schemaNumber, string targetNamespace, Exception ex)
+    {
+      string message = "Schema " + schemaNumber;
+      if (!string.IsNullOrEmpty(targetNamespace))
+      {
+        message += " (target namespace '" + targetNamespace + "')";
+      }
+      message += " could not be loaded: " + ex.Message;
+
+      // An XmlException already names the position in its message; an XmlSchemaException does not.
+      var schemaException = ex as XmlSchemaException;
+      if (schemaException != null && schemaException.LineNumber > 0)
+      {
+        message += string.Format(" Line {0}, position {1}.", schemaException.LineNumber, schemaException.LinePosition);
+      }
+
+      lastValidationErrors.Add(message);
+      // The tuple's line belongs to the validated document, and no line of it is involved here.
+      lastValidationErrorsAndLine.Add(Tuple.Create(message, 0));
+    }
+
     // Records any warnings or errors.
     private static void XmlValidationEventHandler(object sender, ValidationEventArgs e)
     {
